The calendar test button in the debug window adds a calendar item and posts a reminder for a tournament that has nothing to do with it: the IDs differ, the subject is unrelated, and the reminder may not even be flagged as scheduled. Random tournaments also carry a buy-in with stray fractions that their own title does not show.

Make the item and the reminder describe one scheduled tournament, with the item's subject being that tournament's generated title. Buy-ins should be whole cents, above zero and below 80. The reminder keeps its fixed text, and the delayed sample stays otherwise random.

The calendar handler builds two things that are meant to belong together. It fills a CalendarItem and hands it to CalendarControl.AddCalendarItem, then takes a random tournament, marks it as ReminderAdded and posts it with the text "Tournament added to your calendar." A person pressing the button is supposed to see an item and the reminder for that item.

The cause of the mismatch is that each half draws its own numbers. ci.ID comes from one m_Random.Next(), the number in ci.Subject from another, and the notification's TournamentID from a third inside CreateRandomTournamentNotification. Suppose the draws are 1111, 2222 and 3333. Today the calendar holds item 1111 called "Random tournament 2222", while the reminder is about tournament 3333. Anything that goes from the reminder to the calendar by ID finds nothing, so the button cannot exercise that path honestly.

With the new lines, one tournamentID is drawn in the handler and given to both objects. If it is 1111, ci.ID and notification.TournamentID are both 1111. I keep the number in a local int instead of copying one property to the other, because int is what both properties already accept from m_Random.Next(), so I need not assume that their declared types match. The helper still assigns an ID of its own first, and the handler simply overrides it.

The subject needs the same treatment. The generated title already describes the buy-in and the flags, so the calendar item can take it as its subject. That dictates the order of work: the notification has to be created before the item, and the subject has to be read before the title is overwritten with the fixed reminder text. If the overwrite came first, every calendar item would be called "Tournament added to your calendar.", so I leave a comment at that spot.

Scheduling is the subtler disagreement. The item gets a StartTime two minutes ahead, yet IsScheduled on the reminder is a coin flip, so about half the time a tournament with a known start claims not to be scheduled. Setting the flag in the handler after creation would be shorter, but the title is assembled alongside the flags, and the subject would then lack "; Scheduled" while the flag said otherwise. Telling CreateRandomTournamentNotification to always schedule keeps flag and title in the same branch. The delayed post passes false and keeps its even chance.

The buy-in has a similar fault inside a single sample. A NextDouble of 0.1234567 gives a BuyIn of 9.876536, while ToString("C") in a US culture writes $9.88 into the title. Now that the title also becomes a calendar subject, the amount on display and the amount in the object should be equal. Drawing whole cents does that: 988 becomes 9.88m, and the title again says $9.88.

I considered Math.Round on the existing product, but a draw close to one would round up to 80.00, and a tiny one would round down to zero. The comment beside the flags says IsFreeroll stays false, and a tournament costing nothing contradicts that. m_Random.Next(1, 8000) divided by 100m runs from 0.01 to 79.99, so both ends are settled without extra checks. In a culture whose currency shows no decimals the title still rounds, which is a matter of formatting and not of the sample, so I leave the format alone.

What stays as it is: the two-minute start, the thirty-minute duration, the colour picked from the names, the popup type and the reminder's fixed text. The item is still added to the calendar before the notification is posted. The helper is private and only its parameter list changes, and the tray icon code opens this window through its parameterless constructor, so nothing outside has to follow. The comments on the buy-in range and on the even chance of each flag would become false, so they change along with the code.

One thing still has to be checked by hand. An ID shared by a reminder and a calendar item is probably what the real flow produces, but PostNotification or the calendar may react to a match that this button has never given them. If something odd appears there, I would count it as the button finally doing its job rather than as a reason to keep the IDs apart.

A test of this would pin down a few facts. After the calendar button, the item's ID equals the reminder's TournamentID, the subject contains "; Scheduled", IsScheduled is true, and the reminder's text is the fixed one. Over many generated samples, BuyIn multiplied by 100 is a whole number from 1 to 7999. Samples made with the argument false should still turn up both scheduled and unscheduled, which guards against forcing the flag everywhere.

@@ -1,7 +1,8 @@
 /*
  * Buttons push sample notifications through the application's PostNotification: a plain text one,
- * one from the text box, a random tournament after a delay, and a calendar reminder alongside a
- * random calendar item. Another button empties the notification list, deletes two named stores and
+ * one from the text box, a random tournament after a delay, and a calendar reminder posted with a
+ * calendar item for the same random tournament.
+ * Another button empties the notification list, deletes two named stores and
  * clears the calendar. Random tournaments come from CreateRandomTournamentNotification, which
  * draws from one static Random.
  */
@@ -52,20 +53,28 @@
 
         private void PostOnUIThread()
         {
-            ((NotifierApp)TORRILORApplication.Current).PostNotification(CreateRandomTournamentNotification());
+            ((NotifierApp)TORRILORApplication.Current).PostNotification(CreateRandomTournamentNotification(false));
         }
 
-        private TournamentPopupNotification CreateRandomTournamentNotification()
+        /// <summary>
+        /// Creates a sample tournament whose name describes its buy-in and flags.
+        /// </summary>
+        /// <param name="alwaysScheduled">
+        /// True if the tournament must be a scheduled one, false to leave that to chance.
+        /// </param>
+        private TournamentPopupNotification CreateRandomTournamentNotification(bool alwaysScheduled)
         {
             TournamentPopupNotification t = new TournamentPopupNotification(string.Empty);
             t.ReceivedDateTimeUtc = DateTime.UtcNow;
             t.TournamentID = m_Random.Next();
-            // NextDouble lies in [0, 1), so the buy-in falls in [0, 80) with unrounded fractions;
-            // 0.25 gives 20, which ToString("C") shows in the current culture's currency format.
-            t.BuyIn = (decimal)(m_Random.NextDouble() * 80);
+            // The buy-in is drawn in whole cents, from 0.01 to 79.99, so that the name shows the
+            // same amount as BuyIn holds; 2000 gives 20, which ToString("C") shows in the current
+            // culture's currency format. It is never zero, as IsFreeroll stays false.
+            t.BuyIn = m_Random.Next(1, 8000) / 100m;
             t.TournamentName = "Tournament with buy-in of " + t.BuyIn.ToString("C");
-            // Each flag below has an even chance. Rebuy/addon always gets an explicit value, so
-            // IsFreezeout is its opposite, while IsFreeroll stays false.
+            // Each flag below has an even chance, except that alwaysScheduled forces IsScheduled.
+            // Rebuy/addon always gets an explicit value, so IsFreezeout is its opposite, while
+            // IsFreeroll stays false.
             if (m_Random.Next(2) == 0)
             {
                 t.IsRebuyAddonsAllowed = true;
@@ -77,7 +86,7 @@
                 t.TournamentName += "; Freezeout";
             }
 
-            if (m_Random.Next(2) == 0)
+            if (alwaysScheduled || m_Random.Next(2) == 0)
             {
                 t.IsScheduled = true;
                 t.TournamentName += "; Scheduled";
@@ -131,20 +140,25 @@
         private void button6_Click(object sender, RoutedEventArgs e)
         {
             string[] colorNames = new string[] { "Blue", "Orange", "Red", "Yellow", "Purple", "Green" };
+            // The calendar item and the reminder stand for the same tournament, so they share one
+            // ID. The item has a start time, so the tournament has to be a scheduled one.
+            int tournamentID = m_Random.Next();
+            TournamentPopupNotification notification = CreateRandomTournamentNotification(true);
+            notification.TournamentID = tournamentID;
+            notification.PopupType = TournamentPopupNotification.TournamentPopupType.ReminderAdded;
+
             CalendarItem ci = new CalendarItem();
-            ci.ID = m_Random.Next();
+            ci.ID = tournamentID;
             // The item starts two minutes from now and lasts thirty minutes, with a colour picked
             // from the six names above.
             ci.StartTime = DateTime.Now.AddMinutes(2);
-            ci.Subject = "Random tournament " + m_Random.Next();
+            ci.Subject = notification.TournamentName;
             ci.Duration = TimeSpan.FromMinutes(30);
             ci.ColorName = colorNames[m_Random.Next(colorNames.Length)];
             CalendarControl.AddCalendarItem(ci);
 
-            TournamentPopupNotification notification = CreateRandomTournamentNotification();
-            notification.PopupType = TournamentPopupNotification.TournamentPopupType.ReminderAdded;
-            // The random name is overwritten, so the reminder shows a fixed text while keeping the
-            // random ID, buy-in and flags.
+            // Overwrite the random name only now that the calendar item has taken it as its subject.
+            // The reminder shows a fixed text while keeping the shared ID, buy-in and flags.
             notification.TournamentName = "Tournament added to your calendar.";
 
             ((NotifierApp)TORRILORApplication.Current).PostNotification(notification);
